Every callback registered for identifier changes on a citation runs on each Gid assignment, even when the hash it reports has not moved. A container that only needs to refile the citation under a new hash gets pointless work. Let a registrant ask to hear only about assignments that really change the hash. Existing registrations must keep being told about every assignment, and removal must work for both kinds.

The Gid setter reads the hash, stores the new value, and then calls each registered callback with its container, the old hash and the current hash. It never compares the two numbers. A callback whose only interest is moving an entry from one hash to another is therefore called with identical values whenever the same Gid is assigned again, and it has to detect that itself. The registration stores only a callback and a container, so a registrant has nowhere to state that preference.

I don't want to put a blanket equality check in the setter, because that would silently change what present registrants receive: some of them may treat the call as a signal that Gid was assigned at all. The choice belongs to each registration, so I store a third value beside the callback and container, and add a three-argument form of SetIdentifierChangedCallback with an onlyWhenHashChanges flag. The two-argument form stays and passes false. An optional parameter on the existing method would be shorter, but that method most likely satisfies an interface, and a changed signature would no longer match it. A second list for the selective callbacks would lose the single registration order in which callbacks run today.

Suppose a citation's Gid hashes to 17 and the same Gid is assigned again. Today every callback receives 17 and 17. With the flag set, that callback is skipped, while one registered the old way still receives 17 and 17. If a citation with no Gid, whose hash is 0, is given that Gid, both kinds receive 0 and 17. Two different Gids that happen to share a hash also count as no change for the selective kind. That is acceptable, since the callback is handed hashes and not the Gid, and I say so in the summary. The current hash is still read afresh for each callback, so a callback that itself touches Gid does not alter what later ones are told compared with today.

Removal needs care. It currently builds a fresh pair and relies on tuple equality, which would fail to match once a third value is stored unless the caller repeated the flag. I search on callback and container alone, using object.Equals on each so the comparison stays by value, and remove the first match. Registering the same pair in both modes therefore takes two removals, the earliest going first. A null container still makes the call do nothing. The comments that promise a call on every assignment need qualifying too.

Tests should pin down that an old-style registration fires on a repeated assignment, that a selective one does not but does fire when the hash moves, that mixed registrations run in the order they were added, and that removal silences a selective callback without mentioning the flag. Code that holds citations only through the interface probably will not see the new form, which is still to be checked if such a caller wants it.

@@ -2,7 +2,8 @@
  * Citation entity whose identity is its Gid: Equals and GetHashCode both use only that value.
  * Because the hash changes when Gid is reassigned, the Gid setter reports the old and new hash to
  * every callback registered through SetIdentifierChangedCallback, passing each one the container
- * object it was registered with. Overlay copies non-null descriptive fields from another citation
+ * object it was registered with; a callback registered for hash changes only is skipped when the
+ * two hashes are equal. Overlay copies non-null descriptive fields from another citation
  * and merges media, leaving Gid as it is.
  */
 using System;
@@ -43,14 +44,17 @@
             {
                 // The hash must be read before the field changes, since GetHashCode derives from
                 // Gid; callbacks run on every assignment, even when the old and new hash are
-                // equal.
+                // equal, unless they were registered for hash changes only.
                 int preHashCode = GetHashCode();
                 _gid = value;
                 if (_idChangedCallback != null)
                 {
-                    foreach (Tuple<IdentiferChangedCallback, object> tuple in _idChangedCallback)
+                    foreach (Tuple<IdentiferChangedCallback, object, bool> tuple in _idChangedCallback)
                     {
-                        tuple.Item1(tuple.Item2, preHashCode, GetHashCode());
+                        int postHashCode = GetHashCode();
+                        if (tuple.Item3 && postHashCode == preHashCode)
+                            continue;
+                        tuple.Item1(tuple.Item2, preHashCode, postHashCode);
                     }
                 }
             }
@@ -142,26 +146,40 @@
         }
 
 
-        List<Tuple<IdentiferChangedCallback, object>> _idChangedCallback;
+        List<Tuple<IdentiferChangedCallback, object, bool>> _idChangedCallback;
         /// <summary>
-        /// Appends without checking for an existing pair, so registering the same callback and
-        /// container twice makes it fire twice per Gid change.
+        /// Registers for every Gid assignment, including those that leave the hash as it was.
         /// </summary>
         public void SetIdentifierChangedCallback(object container,IdentiferChangedCallback idChangedCallback)
         {
-            if (_idChangedCallback == null)
-                _idChangedCallback = new List<Tuple<IdentiferChangedCallback, object>>();
-            _idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object>(idChangedCallback,container));
-       }
+            SetIdentifierChangedCallback(container, idChangedCallback, false);
+        }
 
         /// <summary>
-        /// Tuple compares its items by value, so a freshly built pair matches a stored one and
-        /// List.Remove deletes the first match only; a null container makes the call do nothing.
+        /// With onlyWhenHashChanges set, the callback is skipped when the old and new hash are
+        /// equal, even if the Gid itself differs. Appends without checking for an existing pair,
+        /// so registering the same callback and container twice makes it fire twice per Gid change.
+        /// </summary>
+        public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback, bool onlyWhenHashChanges)
+        {
+            if (_idChangedCallback == null)
+                _idChangedCallback = new List<Tuple<IdentiferChangedCallback, object, bool>>();
+            _idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object, bool>(idChangedCallback, container, onlyWhenHashChanges));
+        }
+
+        /// <summary>
+        /// Callback and container are compared by value, whichever way the pair was registered,
+        /// and only the first match is removed; a null container makes the call do nothing.
         /// </summary>
         public void RemoveIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
             if (_idChangedCallback != null && container != null)
-                _idChangedCallback.Remove(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+            {
+                int index = _idChangedCallback.FindIndex(tuple =>
+                    object.Equals(tuple.Item1, idChangedCallback) && object.Equals(tuple.Item2, container));
+                if (index >= 0)
+                    _idChangedCallback.RemoveAt(index);
+            }
         }
     }
 }
